On the culture tab, feeding a medicament or resetting a slot only rewrites the labels. The player has to remember the old bonuses to know what the action was worth. The reset question does not say which medicament is about to go, and answering YES resets whichever hero is selected at that moment.

The question should name the medicament and apply to the hero it was asked about. When a reply redraws the same hero, each altered bonus should show its gain or loss, and slots just filled or emptied should stand out. Switching heroes should show plain values.

The tab draws only the present state. The three bonuses go into one label as name, plus sign and value, and each slot label gets either an item name or the empty text. Nothing from the earlier drawing is kept, so once a feed or reset reply arrives the old numbers are simply gone.

Take a hero whose bonuses are 10, 5 and 0, and suppose feeding slot 2 brings them to 13, 5 and 0. The present lines write the commanders text followed by +13, then +5, then +0. That is correct, but the player cannot tell that the medicament was worth 3 commanders. With the new lines the first part becomes +13 (+3), while the other two stay +5 and +0. If the slot is then reset and the values return to 10, 5 and 0, the first part reads +10 (-3).

The other half of the gap comes before the action. The confirmation shows a fixed sentence from the language table, although the click handler already holds the item id. I look up the XmlEquip row there and put its item_name in parentheses after the sentence. The slot drawing already treats an id without a row as having no name to show, so I handle the missing row the same way here and leave the sentence as it is.

Naming the item makes the existing callback awkward. It reads mGlobalModel.selectHero when YES is pressed, while the position comes from the click. If the selection moved from hero A to hero B while the question was open, the present code would ask for that position on hero B to be reset. The alert probably blocks clicks underneath, but a question that names hero A's medicament must not depend on that. I capture the selected hero before opening the alert and use its hero_id in the callback.

For the comparison I keep what was last drawn: the hero, the three bonuses and the six item ids. The obvious alternative is to take the difference from the payload of the reply, since UpdateCulture receives an object. The drawing never uses that argument, though, and I would be guessing at its shape for two different replies. Comparing two drawings needs only values the controller already reads, and it covers feed and reset with the same code.

The comparison is only meaningful when both drawings belong to the same hero. I compare hero_id rather than the object reference, because the selected item could be replaced by a fresh object for the same hero after a server update. When the ids differ, or nothing has been drawn yet, the bonuses are measured against themselves and every slot keeps its normal colour. Opening the tab or moving to another hero therefore gives plain text. Coming back to the first hero is also plain, because only the most recent drawing is remembered.

This also settles what happens when a reset is confirmed for hero A and the reply arrives with hero B on screen. Hero B is drawn against hero B, nothing differs, and no gain or loss is attributed to the wrong hero. The change to hero A is not announced later, which I accept: the display describes what happened in front of the player and is not a history.

The array from GetCurHeroCultureData needs some care. I do not know whether the model builds a new one each time or refills a shared one. If it is shared, keeping the reference would make the old and new values the same object, and every difference would come out as zero. Cloning three integers after drawing removes that doubt at no real cost.

For the slots I store ids rather than names. Two medicaments could carry the same item_name, and an id with no row shows the empty text, so comparing text would miss real changes. The present drawing treats any id that is not above zero as empty, so I clamp the id to zero before comparing and storing it. A slot that moves from 0 to -1 is still empty and is not marked.

A slot whose id changed and is now above zero is coloured as fed, and one that changed to zero is coloured as emptied. I use label colour rather than an extra word, because that would need a new language entry and would lengthen the item names. The prefab's own colour has to be restored for unchanged slots, so I read it from each label in Start, before the first drawing can alter it. Setting a fixed white instead would overwrite whatever the prefab defines.

The marks last until the next drawing. If a further reply arrives for the same hero with nothing altered, the differences are zero and the colours return to normal. I considered a timer that clears them after a few seconds, but that would need per-frame work or a coroutine on the view, and it would take the information away from a player who looked up late.

One point deserves honesty: the figure in parentheses is the difference between two drawings, not strictly the effect of one item. If two changes land before one reply is handled, both slots are coloured and the bonus shows their sum. That still agrees with what the player sees on the labels, since both drawings come from the same sources. The bonus line also grows when values change, so its label width still has to be checked in the scene with all three differences present.

UpdateCulture keeps its signature, since it is registered as an observer for the replies. I split the bonus line and the slot loop into two private methods, because each now has its own remembered state and one long method would blur that. The remembered hero is set only after both have run, since they need to know whether the previous drawing was for the same one. The language keys, their order and the single spaces between bonuses stay as they are, so a drawing without differences produces the same text as now.

A test should pin down five things. The first drawing has no parentheses and uses prefab colours. Going from 10, 5, 0 to 13, 5, 0 on one hero gives (+3) on the first bonus only, with the filled slot marked, and the way back gives (-3) with the slot marked as emptied. A switch between heroes with different values shows no difference. A model that refills one array still yields (+3). Finally, pressing YES after the selection has moved requests the reset with the hero_id from the time of the click.

@@ -2,9 +2,11 @@
  * Shows and edits the selected hero's medicament slots. Start binds the head list to the global
  * hero collection, finds the six slot labels, gives each slot a click listener, subscribes to the
  * feed and reset replies, and draws once. UpdateCulture redraws the name, the three bonuses and
- * every slot from GlobalModel's medicament data. A slot click reads the slot's position from its
- * object name. An empty slot opens GeneralsCulturePopup, and a filled slot asks before requesting
- * a reset.
+ * every slot from GlobalModel's medicament data. When the hero is the one drawn last, it also
+ * compares the two drawings: each bonus that moved shows its gain or loss, and each slot that was
+ * fed or emptied is coloured. A slot click reads the slot's position from its object name. An empty
+ * slot opens GeneralsCulturePopup, and a filled slot asks, naming its medicament, before requesting
+ * a reset for the hero that was selected at the click.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Generals tab 4: the selected hero's medicament slots and the three bonuses they give. An empty slot
-    /// opens GeneralsCulturePopup (feed, compound, or go to the Shop); a fed slot asks to reset it.
+    /// opens GeneralsCulturePopup (feed, compound, or go to the Shop); a fed slot asks to reset it. After
+    /// either, the tab shows what the change did to the bonuses and which slot it touched.
     /// </summary>
     public class GeneralsCultureController
     {
@@ -26,6 +29,22 @@
         private UIListContent mHeadList;
         private UILabel mLblName, mLblAdd;
         private UILabel[] mLblSlots;
+
+        /// <summary>
+        /// Label colours for a slot that was filled or emptied since the previous drawing. Every other
+        /// slot keeps the colour its label has in the prefab, held in mSlotColors.
+        /// </summary>
+        private static readonly Color COLOR_FED = Color.green;
+        private static readonly Color COLOR_EMPTIED = Color.red;
+        private readonly Color[] mSlotColors = new Color[SLOTS];
+
+        /// <summary>
+        /// What the previous drawing showed: the hero, the three bonuses and the item id of each slot
+        /// (0 for an empty one). mShownHero is null until the first drawing.
+        /// </summary>
+        private GeneralsItemValue mShownHero;
+        private int[] mShownNums;
+        private readonly int[] mShownItems = new int[SLOTS];
 
         public GeneralsCultureController(global::GeneralsCultureController view)
         {
@@ -46,6 +65,7 @@
             for (int i = 0; i < SLOTS; i++)
             {
                 mLblSlots[i] = UnityHelper.GetLabel(view.transform, "Culture/Slot" + (i + 1) + "/Label");
+                mSlotColors[i] = mLblSlots[i].color;
                 UIEventListener.Get(UnityHelper.GetObject(view.transform, "Culture/Slot" + (i + 1))).onClick = OnClickSlot;
             }
             mModel.AddObserver("TurnOnMedicamentCallBack", UpdateCulture);
@@ -110,13 +130,22 @@
                 GeneralsCulturePopup.Show(data, null);
                 return;
             }
-            Alert.Show(XmlModel.GetLanguage("generalsHeroPopu_resetMedicament"), XmlModel.GetLanguage("com_tips"), Alert.YES | Alert.NO, null, (uint detail) =>
+            // The question names the medicament that would be lost. An item id with no XmlEquip row
+            // has no name to show, so the plain question is asked.
+            string question = XmlModel.GetLanguage("generalsHeroPopu_resetMedicament");
+            XmlEquip equip = XmlModel.Get<XmlEquip>(itemId);
+            if (equip != null)
+            {
+                question += " (" + equip.item_name + ")";
+            }
+            GeneralsItemValue hero = mGlobalModel.selectHero;
+            Alert.Show(question, XmlModel.GetLanguage("com_tips"), Alert.YES | Alert.NO, null, (uint detail) =>
             {
                 if (detail == Alert.YES)
                 {
-                    // The reset uses the hero selected when YES is pressed, with the position
-                    // captured from the click.
-                    mModel.ResetMedicament(mGlobalModel.selectHero.hero.hero_id, pos);
+                    // Hero and position are both captured from the click, so the reset always hits
+                    // the slot the question was about.
+                    mModel.ResetMedicament(hero.hero.hero_id, pos);
                 }
             });
         }
@@ -133,18 +162,67 @@
             // slots are read.
             mGlobalModel.GetMedicamentInHero(mGlobalModel.MedicamentValue);
             mLblName.text = XmlModel.Get<XmlHero>(hero.hero.hero_id).name;
+            // Differences only mean something between two drawings of the same hero.
+            bool compare = mShownHero != null && mShownHero.hero.hero_id == hero.hero.hero_id;
+            DrawBonuses(hero, compare);
+            DrawSlots(compare);
+            mShownHero = hero;
+        }
+
+        /// <summary>
+        /// Writes the three bonuses. With compare set, each one that moved since the previous drawing
+        /// also shows by how much.
+        /// </summary>
+        private void DrawBonuses(GeneralsItemValue hero, bool compare)
+        {
             // nums holds the three bonus values in order: commanders, intelligences, strengths.
             int[] nums = mModel.GetCurHeroCultureData(hero);
-            mLblAdd.text = XmlModel.GetLanguage("generalsHeroPopu_commanders") + "+" + nums[0] + " "
-                + XmlModel.GetLanguage("generalsHeroPopu_intelligences") + "+" + nums[1] + " "
-                + XmlModel.GetLanguage("generalsHeroPopu_strengths") + "+" + nums[2];
+            int[] last = compare ? mShownNums : nums;
+            mLblAdd.text = FormatBonus("generalsHeroPopu_commanders", nums[0], last[0]) + " "
+                + FormatBonus("generalsHeroPopu_intelligences", nums[1], last[1]) + " "
+                + FormatBonus("generalsHeroPopu_strengths", nums[2], last[2]);
+            // A copy is kept, so a model that refills the same array cannot change the old values.
+            mShownNums = (int[])nums.Clone();
+        }
+
+        /// <summary>
+        /// Gives for example "name+13 (+3)" after a gain, "name+10 (-3)" after a loss, and "name+13"
+        /// when the value did not move.
+        /// </summary>
+        private string FormatBonus(string languageKey, int value, int last)
+        {
+            string text = XmlModel.GetLanguage(languageKey) + "+" + value;
+            int change = value - last;
+            if (change == 0)
+            {
+                return text;
+            }
+            return text + " (" + (change > 0 ? "+" : "") + change + ")";
+        }
+
+        /// <summary>
+        /// Writes every slot. With compare set, each slot whose item changed since the previous
+        /// drawing is coloured as fed or emptied.
+        /// </summary>
+        private void DrawSlots(bool compare)
+        {
             for (int i = 0; i < SLOTS; i++)
             {
-                int itemId = GetSlotItem(i + 1);
+                // Every id of 0 or less means empty, so all of them are compared as 0.
+                int itemId = Mathf.Max(GetSlotItem(i + 1), 0);
                 // An item id with no XmlEquip row shows the empty-slot text, the same as a slot
                 // with no item.
                 XmlEquip equip = itemId > 0 ? XmlModel.Get<XmlEquip>(itemId) : null;
                 mLblSlots[i].text = equip != null ? equip.item_name : XmlModel.GetLanguage("generalsHeroPopu_empty");
+                if (compare && itemId != mShownItems[i])
+                {
+                    mLblSlots[i].color = itemId > 0 ? COLOR_FED : COLOR_EMPTIED;
+                }
+                else
+                {
+                    mLblSlots[i].color = mSlotColors[i];
+                }
+                mShownItems[i] = itemId;
             }
         }
     }
